The rocket player's setup and physics step carry repeated logic. The "last skin with status 2" lookup is written out twice, once for rocket skins and once for pilot skins. The second copy only works because a shared field is reset by hand first. The rocket_2 check and the pilot child lookup each appear more than once. The non-inverted tilt repeats the same easing call in three branches that differ only in the target angle. This is easy to get out of step when a skin or tilt rule changes. Please consolidate it so that every skin, scale, offset, thrust and tilt comes out exactly as today.

OnAwake resolves two sprites from saved skin data. For the rocket it walks CommonScript.i.rocketSkinStatus and keeps i + 1 for the last entry equal to 2. Then it builds "rocket_" plus that number when the number is below 7. For the pilot it runs the same loop over CommonScript.i.playerSkinStatus and builds "k0" plus the number plus "x". The two loops are identical except for the array they read. Both write into the avatarId field, so the pilot loop only gives a clean answer because avatarId is set back to 0 first, and a comment has to explain that reset.

That reset is the awkward part. The lookup is a pure function of one array: it returns one plus the index of the last entry equal to 2, or 0 if there is none. Written as a pure function, it needs no shared state. I will add a small private static helper that takes the status array and returns that number, and assign its result to avatarId at both call sites. The reset line and its comment become unnecessary. I replace that comment with a shorter one saying that the pilot lookup starts from no match of its own. The helper's parameter is int[]. The arrays are compared with == 2 and indexed like integer arrays, so they are probably int[], but that still has to be checked against CommonScript before this compiles.

I keep the avatarId field and keep assigning it, rather than turning it into a local. It is private, nothing else in the class appears to read it, and removing it is not what this task is about. After OnAwake it still holds the pilot number, as it does today. There is one subtle difference. If OnAwake ever ran a second time on the same object, the old rocket loop would start from whatever avatarId held, which is the previous pilot number. With no rocket match, it would reuse that number. The helper always starts from 0, which matches the existing comment that no match gives rocket_0. OnAwake is probably called once per object, so in practice nothing changes.

The name building stays as it is: the `avatarId < 7` guards, the missing zero padding on the rocket name, and the "0" padding and "x" suffix on the pilot name. Only the lookups feeding them change. Take a rocket status of {0, 2, 1, 2} and a pilot status of {2, 0}. Today the rocket loop gives 4, so sprR is "rocket_4". The reset and pilot loop give 1, so sprP is "k01x". With the helper, the first call returns 4 and the second returns 1, so both names are the same. With an all-zero rocket array, both versions give "rocket_0".

The second repetition is the rocket_2 special case. `sprR == "rocket_2"` is tested twice: once to choose between a 0.5 and a 0.4 x scale, and once, after the pilot has been resolved, to choose between the pilot offsets (0.01, 0.3, 0) and (0.08, 0.30, 0). I compute that test once into a local bool right after the rocket sprite is set. The scale assignment becomes a single conditional expression. The same bool then picks the pilot offset. The order of side effects does not change: rocket sprite, rocket scale, pilot sprite, pilot position.

Related to that, `transform.GetChild(0).GetChild(1)` is spelled out three times: once to set the pilot sprite and twice in the offset branches, each time with a redundant `.transform` on a value that is already a Transform. I resolve it once into a local Transform named pilot. Then I call GetComponent<tk2dSprite>().SetSprite on it and set its localPosition. Because Transform.transform returns the same Transform, setting localPosition on the local does exactly what the chained form did. The comment about the required child layout stays above the lookup, where it still applies.

In FixedUpdate the thrust block has two nearly identical AddForce calls that differ only in direction. I choose the direction with a conditional expression, Vector3.down when isNegativeGravity is set and Vector3.up otherwise, and multiply by 50 in a single call. The existing comment about a force of 50 against the current gravity remains accurate.

The tilt code has more repetition. Under normal gravity there are three branches. Each calls Quaternion.Lerp from image.transform.rotation toward Quaternion.Euler(current x, current y, some z) at Time.deltaTime * 20. Only the z differs: 330 when the vertical speed is below -tapSpeed, 30 when it is above tapSpeed + 1f, and velocity.y * 30 / tapSpeed otherwise. I compute that target angle first with the same comparisons in the same order, then make one Lerp call. The negative-gravity branch is different. It sets localRotation directly, with a fixed 180 about y and no easing, so it stays a separate branch and I keep its expression as it is.

I also read body.velocity.y once into a local before the branches. Today each condition and each expression reads body.velocity.y again. Nothing between those reads changes the velocity, because AddForce only takes effect in the physics step. The horizontal velocity is forced after the tilt code, and it only replaces x. So the single read returns the same value the repeated reads did.

Some example values with tapSpeed 5. A vertical speed of 2.5 aims at 15 degrees in both versions, as the comment says. A speed of -6 is below -5, so the target is 330. A speed of 6.5 is above 6, so the target is 30. A speed of exactly 6 is not strictly greater than 6, so it falls through to the proportional case and aims at 36 degrees, both now and after the change. That boundary is worth pinning in a test, because folding three branches into one is exactly where a >= could slip in. A speed of exactly -5 is also not strictly below -5, so it aims at -30.

The tapSpeed of 0 case keeps its existing behaviour. The division only happens in the fallback branch, which is reached only when the speed is between -0 and 1. The new code still divides only in that branch, so any NaN or infinity appears in the same situations it does now and not in more.

I also considered turning the whole tilt into one expression, or mapping the negative-gravity case through the same target-and-Lerp path. That second option would change behaviour: negative gravity currently snaps via localRotation with y fixed at 180 and does not ease. Merging it would make the rocket drift into the flipped pose instead of flipping immediately. Another option was one method that builds both sprite names. The rocket and pilot names differ in padding and suffix, though, and a shared builder would need parameters for each difference, which hides more than it saves. The lookup is the truly duplicated part, so that is all I extract.

Beyond the methods above, nothing else has to change. CameraFollow, the gravity overrides and CanPlaceCheckpoint are not touched. No public or protected signature changes. The prefab setup still creates a PlayerRocket by name, and the checkpoint code still matches on the object name, neither of which depends on these internals. The only new member is the private static helper, placed right after OnAwake, which uses it.

For tests, I would cover the helper with an empty array (0), an array with no 2 (0), a single 2 at index 1 (2), and several 2s, where the last one wins. I would also check that OnAwake on a rocket_2 selection gives scale (0.5, 0.4, 0.4) and pilot offset (0.01, 0.3, 0), while any other rocket gives 0.4 and (0.08, 0.30, 0). For FixedUpdate, a parameterised check of the target angle at speeds -6, -5, 2.5, 6 and 6.5 with tapSpeed 5 should give 330, -30, 15, 36 and 30.

@@ -27,13 +27,7 @@
     {
         // The last rocket skin with status 2 wins, so index 1 gives rocket_2. Unlike the pilot
         // name, no zero padding is added, and with no match the name is rocket_0.
-        for (int i = 0; i < CommonScript.i.rocketSkinStatus.Length; i++)
-        {
-            if (CommonScript.i.rocketSkinStatus[i] == 2)
-            {
-                avatarId = i + 1;
-            }
-        }
+        avatarId = SelectedSkinNumber(CommonScript.i.rocketSkinStatus);
 
         sprR = "rocket_";
         if (avatarId < 7)
@@ -43,24 +37,11 @@
 
         image.SetSprite(sprR);
         // rocket_2 gets a wider x scale of 0.5 here and a different pilot offset below.
-        if (sprR == "rocket_2")
-        {
-            image.scale = new Vector3(0.5f, 0.4f, 0.4f);
-        }
-        else
-        {
-            image.scale = new Vector3(0.4f, 0.4f, 0.4f);
-        }
+        bool wideRocket = sprR == "rocket_2";
+        image.scale = wideRocket ? new Vector3(0.5f, 0.4f, 0.4f) : new Vector3(0.4f, 0.4f, 0.4f);
 
-        // avatarId is reset so the pilot lookup does not inherit the rocket result.
-        avatarId = 0;
-        for (int i = 0; i < CommonScript.i.playerSkinStatus.Length; i++)
-        {
-            if (CommonScript.i.playerSkinStatus[i] == 2)
-            {
-                avatarId = i + 1;
-            }
-        }
+        // The pilot lookup starts from no match of its own, so it never inherits the rocket result.
+        avatarId = SelectedSkinNumber(CommonScript.i.playerSkinStatus);
 
         sprP = "k";
         if (avatarId < 7)
@@ -71,15 +52,26 @@
         sprP += "x";
 
         // Requires the pilot sprite at the second child of the first child.
-        transform.GetChild(0).GetChild(1).GetComponent<tk2dSprite>().SetSprite(sprP);
-        if (sprR == "rocket_2")
+        Transform pilot = transform.GetChild(0).GetChild(1);
+        pilot.GetComponent<tk2dSprite>().SetSprite(sprP);
+        pilot.localPosition = wideRocket ? new Vector3(0.01f, 0.3f, 0) : new Vector3(0.08f, 0.30f, 0);
+    }
+
+    /// <summary>
+    /// Returns one plus the index of the last entry with status 2, or 0 when none has it.
+    /// </summary>
+    private static int SelectedSkinNumber(int[] skinStatus)
+    {
+        int skinNumber = 0;
+        for (int i = 0; i < skinStatus.Length; i++)
         {
-            transform.GetChild(0).GetChild(1).transform.localPosition = new Vector3(0.01f, 0.3f, 0);
+            if (skinStatus[i] == 2)
+            {
+                skinNumber = i + 1;
+            }
         }
-        else
-        {
-            transform.GetChild(0).GetChild(1).transform.localPosition = new Vector3(0.08f, 0.30f, 0);
-        }
+
+        return skinNumber;
     }
 
     protected override void OnDead()
@@ -107,31 +99,29 @@
         // gravity.
         if (Input.GetMouseButton(0))
         {
-            if (!isNegativeGravity)
-                body.AddForce(Vector3.up * 50);
-            else
-                body.AddForce(Vector3.down * 50);
+            body.AddForce((isNegativeGravity ? Vector3.down : Vector3.up) * 50);
         }
 
         // Under negative gravity the sprite is turned 180 degrees about y and tilted by minus
         // three times the vertical speed. Otherwise it eases toward 330 degrees when falling
         // faster than tapSpeed and 30 when rising faster than tapSpeed plus 1. In between the tilt
         // is proportional to speed: with tapSpeed 5, a vertical speed of 2.5 aims at 15 degrees.
+        float verticalSpeed = body.velocity.y;
         if (isNegativeGravity)
         {
-            image.transform.localRotation = Quaternion.Euler(image.transform.localEulerAngles.x, 180, -1 * (body.velocity.y * 3));
-        }
-        else if(body.velocity.y < -tapSpeed)
-        {
-            image.transform.rotation = Quaternion.Lerp(image.transform.rotation, Quaternion.Euler(image.transform.eulerAngles.x, image.transform.eulerAngles.y, 330), Time.deltaTime * 20);
-        }
-        else if (body.velocity.y > tapSpeed + 1f)
-        {
-            image.transform.rotation = Quaternion.Lerp(image.transform.rotation, Quaternion.Euler(image.transform.eulerAngles.x, image.transform.eulerAngles.y, 30), Time.deltaTime * 20);
+            image.transform.localRotation = Quaternion.Euler(image.transform.localEulerAngles.x, 180, -1 * (verticalSpeed * 3));
         }
         else
         {
-            image.transform.rotation = Quaternion.Lerp(image.transform.rotation, Quaternion.Euler(image.transform.eulerAngles.x, image.transform.eulerAngles.y, body.velocity.y * 30 / tapSpeed), Time.deltaTime * 20);
+            float targetTilt;
+            if (verticalSpeed < -tapSpeed)
+                targetTilt = 330;
+            else if (verticalSpeed > tapSpeed + 1f)
+                targetTilt = 30;
+            else
+                targetTilt = verticalSpeed * 30 / tapSpeed;
+
+            image.transform.rotation = Quaternion.Lerp(image.transform.rotation, Quaternion.Euler(image.transform.eulerAngles.x, image.transform.eulerAngles.y, targetTilt), Time.deltaTime * 20);
         }
 
         if (!bStop)
